Gem effects can go wrong without leaving a trace in the console. A target position of the wrong type fails with a bare cast exception, a skeleton whose animation state never appears is waited on forever, a skeleton with nothing to replay just stands still, and a gliding gem can be despawned before it reaches its cell. Each case should leave one clear message naming the effect and the values involved, so whoever sets up the effect can find the cause. Playback, movement, despawn timing and existing exceptions must stay as they are, and healthy effects must log nothing.

This view has several ways to fail that look identical from outside: a gem stands still or vanishes early. In `Init` the value under `targetPosition` is unboxed straight to `Vector2`. In `PlaySpineAnimation` the coroutine yields for as long as `anim.state` is null, then reads `anim.AnimationName`, clears track 0 and asks `GlobalGameFunction.PlaySpineAnimationSafe` to play that name. In `Update` the despawn depends on `_timeElapsed` passing `secondsUntilRemove`, and nothing there considers whether the glide has landed. None of these spots says anything when the result is wrong.

The options dictionary holds plain objects, so the compiler cannot catch a caller that passes a `Vector3`. Today a boxed `Vector3` of (1, 2, 0) ends in an `InvalidCastException` that names neither the effect nor the option. With the check in place, an error first names the effect object, the `targetPosition` option and the type `UnityEngine.Vector3`, and then the same cast throws the same exception. I keep the throw on purpose. Accepting a `Vector3` or skipping the glide would be a change of behaviour, and it would hide the caller's mistake. A null value is reported as "null" and still fails on the unboxing.

For the wait on `anim.state`, a short delay after spawning is expected, so warning on the first pass would flag healthy effects. I count frames and warn once, when ten have gone by with the state still null. The comparison is an equality, so a skeleton that never becomes ready produces a single line rather than one per frame. The loop itself keeps waiting exactly as before, so a skeleton that turns up late still plays. Ten is a judgement: it has to be long enough for normal start-up, yet short enough to fire before a brief effect is despawned and its coroutine probably stops with it.

The replay has two quiet failures. `AnimationName` can be null or empty, probably when a reused skeleton has no current track, and then clearing track 0 leaves nothing to start again. Or the name is present but the helper returns no entry, most likely because the skeleton data lacks that animation. I have not confirmed the helper's exact contract, so its handling of an unknown name still has to be checked; the message claims only that no track entry came back. The `entry` local is already assigned there, so checking it needs no second call, and the call keeps its arguments and its place after `ClearTrack`.

The early despawn needs a little state, because `Update` cannot otherwise tell a landed glide from an unfinished one. Comparing `transform.position` with `targetPosition` would work only for effects that were given a target, and it would misfire if something else moved the object after landing. A flag is more honest. `Init` clears it first and raises it once the target is known, and `Move` lowers it on the step where `time` reaches 1. Clearing it at the top of `Init` also matters for pooled objects, which could otherwise carry a stale value into an effect with no target.

Take a glide from x = 0 to x = 4, with `time` at 0.75 when `_timeElapsed` passes `secondsUntilRemove`. The gem is at x = 3 and today it simply disappears. With the new check it still disappears at that same moment, but a warning reports the removal time and a remaining distance of 1. If `time` has already reached 1, the flag is down and nothing is logged. The flag is also reset when the warning is written, so the next use of the object starts clean.

I pass `this` or the skeleton as the log context so that clicking a message selects the object in the editor. The wrong type is an error because an exception follows it; the other cases are warnings because the game carries on.

Tests should pin down both the messages and the silence. A `Vector3` target should log one error and still throw, while a `Vector2` target should log nothing and land. A skeleton whose state stays null well past ten frames should give exactly one warning. A removal during the glide should warn once, and a removal after landing should not. An effect with no `targetPosition` should never give the glide warning, even on an object whose previous glide was cut short.

@@ -16,6 +16,12 @@
 
 		private Vector3 startPosition;
 		private Vector3 targetPosition;
+
+		// Frames a skeleton may go without an animation state before a warning is logged.
+		private const int SPINE_STATE_WARNING_FRAMES = 10;
+
+		// True from Init until Move lands on targetPosition; only used for diagnostics.
+		private bool isGliding;
 		
 		public NormalGemEffectView(){
 
@@ -38,6 +44,7 @@
 					time = 1f;
 				}
 				transform.position = Vector3.Lerp( startPosition, targetPosition, time );
+				isGliding = time < 1f;
 
 				yield return new WaitForFixedUpdate();		
 			}
@@ -46,12 +53,22 @@
 		}
 
 		public override void Init (IDictionary<string, object> options){
+			isGliding = false;
 			if ( options.ContainsKey( "targetPosition" ) ) {
+				// The cast below still throws on a wrong type; the log says which effect and type.
+				object rawTarget = options["targetPosition"];
+				if ( !( rawTarget is Vector2 ) )
+				{
+					string typeName = rawTarget == null ? "null" : rawTarget.GetType().FullName;
+					Debug.LogError( "Gem effect '" + name + "': option targetPosition must be a Vector2 but is " + typeName, this );
+				}
+
 				// The value has to be a boxed UnityEngine Vector2. Converting it to Vector3 sets z
 				// to 0 before BOARD_OFFSET is added.
-				Vector3 dstPos = ((Vector2)options["targetPosition"]);
+				Vector3 dstPos = ((Vector2)rawTarget);
 				startPosition = transform.position;
 				targetPosition = dstPos + GlobalConstants.BOARD_OFFSET;
+				isGliding = true;
 				
 				StartCoroutine(Move());
 			}
@@ -77,8 +94,15 @@
           
 			// Waits frame by frame until the skeleton has built its animation state, which can be
 			// null right after spawning.
+			int waitedFrames = 0;
 			while (anim.state == null)
 			{
+				// Equality keeps this to one warning per replay, however long the wait lasts.
+				if (waitedFrames == SPINE_STATE_WARNING_FRAMES)
+				{
+					Debug.LogWarning( "Gem effect '" + name + "': skeleton '" + anim.name + "' still has no animation state after " + waitedFrames + " frames", anim );
+				}
+				waitedFrames++;
 			    yield return null;
 			}
 
@@ -87,6 +111,14 @@
 			string aniName = anim.AnimationName;
 			anim.state.ClearTrack(0);
             Spine.TrackEntry entry = GlobalGameFunction.PlaySpineAnimationSafe( anim, aniName, false );
+			if (string.IsNullOrEmpty(aniName))
+			{
+				Debug.LogWarning( "Gem effect '" + name + "': skeleton '" + anim.name + "' has no current animation to replay", anim );
+			}
+			else if (entry == null)
+			{
+				Debug.LogWarning( "Gem effect '" + name + "': no track entry for animation '" + aniName + "' on skeleton '" + anim.name + "'", anim );
+			}
         
       	}
         
@@ -98,6 +130,12 @@
 				{
 					_isRunning = false;
 					_timeElapsed = 0f;
+					if (isGliding)
+					{
+						isGliding = false;
+						Debug.LogWarning( "Gem effect '" + name + "': despawned after " + secondsUntilRemove + " s, still "
+							+ Vector3.Distance( transform.position, targetPosition ) + " units from its target", this );
+					}
                     if (GameObjectAndAssetBundleManager.Instance.IsPuzzleEffectSpawned(transform))
                         GameObjectAndAssetBundleManager.Instance.Despawn(transform);
                     else
